The error dialog's details tab holds the most useful information for support: the exception chain, stack traces and the application, session and other XML documents. Yet there is no way to get that text out of the dialog other than the PDF export. The tree's cells are read-only, so users end up taking screenshots or retyping traces.

Add a button beside Continue and Save Support Files. It should copy the whole details tree, including the error message, to the clipboard as plain text that can be pasted into an email or ticket. The dialog should stay open afterwards.

Today the dialog offers two buttons along the bottom edge. Continue (btnOK) exports the tree to a PDF and closes. Save Support Files (btnSupport) exports the PDF, asks for a folder, saves the support files and closes. Both end in Close, and both produce files rather than text.

The details live in treeListError. In the designer setup both tlColKey and tlColValue have AllowEdit false and ReadOnly true, so the user cannot select a cell's text. The message tab's txtMessage is a read-only memo. Only the top-level message is selectable there, not the stack trace or the XML rows. So the gap is real: nothing in the dialog turns the detail rows into pasteable text.

I want a third SimpleButton, btnCopy, wired the same way btnSupport is. It needs a field, a construction line, a designer block with anchor, location, size, text and Click handler, a Controls.Add call and a SetChildIndex call. I place it at (215, 420) with size 115 by 23 and the same Bottom | Left anchor. It then sits right of btnSupport, which spans x 93 to 208, and well inside the 437-wide client area. It moves with the others when the sizable form is resized.

The handler walks the tree rather than rebuilding the text from holdException and DALROTIXInfo. The tree is already the single place where CreateDisplay and AddWithChildren have merged the exception chain, the DALROTIXException source and result documents, and the four info documents. Each of those steps swallows its own failures. Walking treeListError.Nodes means the clipboard text matches exactly what the user sees, with no second copy of that logic to drift out of step.

I also do not lean on the tree's own keyboard copy support. Whether it copies whole subtrees or only the focused row depends on options this dialog never sets, and a user would not discover it anyway.

The walk, AppendNodeText, visits each node before its children. It writes "Key: Value", indented two spaces per node.Level, and recurses into node.Nodes. I read values with GetValue on tlColKey and tlColValue, so the raw stored objects are formatted by String.Format. A null value is possible: CreateDisplay notes that TargetSite, Source and StackTrace can be null, and element rows store xnod.Value, which is null for elements. Such a row simply prints "Key: " with nothing after the colon.

Multi-line values are copied as they are, and their continuation lines are not indented. These include the stack trace and the root message, which holds two NewLines when both a message and an exception are given without DisplayOneLevel. That is acceptable for pasting. Re-indenting them would alter the trace text support receives.

Take "Save failed" with an exception whose message is "Disk full", without DisplayOneLevel. Today the user can copy only the memo text "Save failed", a blank line and "Disk full". The Target, Source and Trace rows are out of reach except through Error.pdf. With the button, the clipboard starts with "Error: Save failed", a blank line and "Disk full". Then come "  Target: …", "  Source: …" and "  Trace: " followed by the trace lines. Inner errors appear deeper, as "  Inner Error: …" with their own rows at four spaces.

For an XML leaf such as <Version>3.1</Version> under ApplicationInfo, the row reads "    Version: 3.1" at whatever depth it sits. Attributes come out as "Att: name: value" because the key already carries that prefix.

Clipboard.SetText can throw, for example when another process holds the clipboard. It also rejects an empty string, which cannot occur here because DALROTIXError_Load always appends the root "Error" node. I catch the failure and report it through Info, the same way SaveErrorPDF reports a failed export. Unlike the other two buttons, the handler does not call Close, so the user can copy and then still choose Continue or Save Support Files.

Nothing existing changes. The constructors, the Warning, Stop, Info and Note helpers, PDF export and support-file saving are untouched, so every current caller behaves the same. A test should show the dialog with a nested exception and click the new button. It should then check that the clipboard text begins with the "Error: " root line, contains an indented "Inner Error: " line, and that the dialog is still open.

@@ -138,6 +138,7 @@
             this.hyperLinkEdit1 = new DevExpress.XtraEditors.HyperLinkEdit();
             this.lblSupport = new DevExpress.XtraEditors.LabelControl();
             this.btnSupport = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtMessage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.treeListError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit2)).BeginInit();
@@ -324,10 +325,21 @@
             this.btnSupport.Text = "Save Support Files";
             this.btnSupport.Click += new System.EventHandler(this.btnSupport_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(215, 420);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(115, 23);
+            this.btnCopy.TabIndex = 18;
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // DALROTIXError
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(437, 453);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnSupport);
             this.Controls.Add(this.grpSupport);
             this.Controls.Add(this.xtraTabControlError);
@@ -340,6 +352,7 @@
             this.Controls.SetChildIndex(this.xtraTabControlError, 0);
             this.Controls.SetChildIndex(this.grpSupport, 0);
             this.Controls.SetChildIndex(this.btnSupport, 0);
+            this.Controls.SetChildIndex(this.btnCopy, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtMessage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.treeListError)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit2)).EndInit();
@@ -374,6 +387,7 @@
         private DevExpress.XtraEditors.GroupControl grpSupport;
         private DevExpress.XtraEditors.LabelControl lblSupport;
         private DevExpress.XtraEditors.SimpleButton btnSupport;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit1;
 
 
@@ -599,6 +613,32 @@
             SaveErrorPDF();
             Close();
         }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Unlike Continue and Save Support Files, copying leaves the dialog open.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendNodeText(sb, treeListError.Nodes);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception copyException)
+            {
+                Info(String.Format("Can't copy the error details: {0}", copyException.Message));
+            }
+        }
+        // Writes each row as "Key: Value", indented two spaces per tree level, parents before
+        // their children. Multi-line values such as the Trace are copied as they stand.
+        void AppendNodeText(System.Text.StringBuilder sb, DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                sb.Append(' ', node.Level * 2);
+                sb.AppendFormat("{0}: {1}", node.GetValue(tlColKey), node.GetValue(tlColValue));
+                sb.AppendLine();
+                AppendNodeText(sb, node.Nodes);
+            }
+        }
         private void btnSupport_Click(object sender, EventArgs e)
         {
             try
